The voucher batch tests only ever build a batch at one price, 2000, and almost always with three vouchers. Nothing checks that the summary, the router's hotspot user list and the print preview follow the size and price actually entered. Case-insensitive search is only tried with an uppercase term. Paid totals are only checked with a single used voucher. A failed batch delete is checked by its toast only, not by what stays on the router. These paths need tests across several sizes and prices, with more than one voucher online, so that hardcoded values or miscounts cannot slip through.

The batch tests all go through the Batch helper. It opens the voucher screen, switches to the second tab and fills the multi-voucher form with a count and a fixed price. The price line reads "type edt_multi_harga 2000", so every batch any test builds costs 2000. The count does vary, but every caller passes 3. The summary assertions are literal strings such as "TOTAL VOUCHER : 3, PRICE : 2000, TOTAL PAID : 0\\nPAID : 0, UNPAID : 3 , TOTAL ONLINE : 0". A summary that always printed 2000, or that took the voucher total from somewhere other than the batch, would pass every assertion here.

The other counts have the same weakness. The print preview is checked by splitting on "User: " and expecting 3 pieces more than one. The router is only checked after the delete, where the count drops to four hotspot users. Nothing states how many users a batch adds. A batch that created an extra user, or one that skipped the router and only wrote locally, would still pass as long as the delete left four.

Paid totals are tested by the used-and-online test. It gives the last router user an uptime and an active session, and expects "TOTAL PAID : 2000\\nPAID : 1, UNPAID : 2 , TOTAL ONLINE : 1". With one voucher at 2000, a total computed as the price alone, or as the paid count times 2000, gives the same answer as the right sum. I want a second used voucher and a price that is not 2000, so that "TOTAL PAID" must really be paid count times batch price.

I start with the helper. Batch gains an optional price argument that defaults to 2000 and is typed into edt_multi_harga. Existing calls such as Batch(app, 3) keep producing the same screen commands, so their assertions keep their meaning. I considered copying the form commands into each new test, but that would put the same command sequence in several places. The helper already owns the sequence, so it should own the price too.

Next I add a small Summary function. It builds the expected summary text from the voucher count, the price, the paid count and the online count. It follows the shape of the existing literal exactly: "TOTAL VOUCHER : n, PRICE : p, TOTAL PAID : paid*p\\nPAID : paid, UNPAID : n-paid , TOTAL ONLINE : online". That includes the odd space before the comma after UNPAID and the escaped backslash-n the screen dump carries. For 3 vouchers at 2000 with nothing paid, it yields the string the existing test already asserts. For 1 voucher at 1000 it gives "TOTAL VOUCHER : 1, PRICE : 1000, TOTAL PAID : 0\\nPAID : 0, UNPAID : 1 , TOTAL ONLINE : 0". I leave the existing literal assertions as they are. They stay an independent check of the format, and the Summary-based cases are pinned against them through the shared (3, 2000) case.

Reading the router user count is repeated often enough to deserve a helper, Users. It takes the same lock on app.Router.Menus that the class summary requires for every read, and returns the count of "/ip/hotspot/user". Tests record the count before Batch and compare it after. That does not depend on how many users the test router starts with, even though the delete assertion suggests four. Reading the count before the batch needs no screen navigation. That matters, because calling Voucher twice would tap "group elvmenu 1" again, which probably collapses the menu group.

Marking a voucher used and online currently takes two steps in the middle of a test: a locked edit setting uptime to "10m" and reading the name, then a Router.Run of "/ip/hotspot/active/add". I pull both steps into a Use helper that takes an offset from the end of the user list, an address and a comment, and returns the user name. Offset 0 is exactly what the existing test does with Last(). That test switches to Use(app, 0, "10.5.50.12", "voucher3") and sends the router the same commands as before. The explanatory comment stays with the call.

The new Theory runs three cases, (1, 1000), (3, 2000) and (5, 1500). Each builds a batch and checks four things. The summary must match Summary(n, price, 0, 0). The "Username= " split must give n. The router must hold exactly n more hotspot users than before. The print preview opened through btnMessage3b must list n "User: " entries. A single voucher catches off-by-one errors in both split counts. Five at 1500 catches a price that is stuck at 2000.

The same Theory also searches with the lowercase term "ivouc". The existing test infers case-insensitivity from "IVOUC" alone, and the later fold assertion shows the batch row starting with "iVouc". So an uppercase-only search or a lowercase-only search could each pass on its own, and checking both sides closes that gap. After the search I clear it with "type etsearch", as the existing test does, so that group 0 is the batch when the print preview opens.

The second new test builds four vouchers at 1500 and marks two of them used one at a time. After the first Use at offset 0 and a refresh, the summary must read Summary(4, 1500, 1, 1), which gives "TOTAL PAID : 1500\\nPAID : 1, UNPAID : 3 , TOTAL ONLINE : 1". After a second Use at offset 1, with another address, it must read "TOTAL PAID : 3000\\nPAID : 2, UNPAID : 2 , TOTAL ONLINE : 2". I write that second expectation as a literal, so a wrong multiplication in Summary cannot hide a wrong total on the screen.

Two more refreshes must leave the totals unchanged, which pins that a voucher is counted once per load and not once per refresh. The two returned names must differ, which confirms that the offset really picks a second user. Under the lock, both names must appear in "/ip/hotspot/active" under the "user" key, which is the key the add command sets with "=user=". I do not assert an exact count for the active menu, because the test router may start with sessions of its own.

The existing VoucherBatch test gets a before count and, right after the batch, an assertion that the router holds three more users. Its later assertion of four users after the delete stays, so that test now checks both the growth and the shrink.

In the online test, the last step stops the router and expects "toast: Delete Failed / Gagal". I record the user count before its batch and, after the failed delete, assert that the router still holds all three batch users. That way the failure toast is backed by the router's own state, and a path that removes users and then reports failure would be caught. Router.Stop probably only closes the listener, since other tests still read Menus after stopping, so the locked count stays readable.

Finally, the class summary says Batch creates "n vouchers priced 2000". That is no longer always true, so I reword it to say the price defaults to 2000, and I mention that Use marks a batch user as used and online. Nothing outside these tests calls the helpers, and every change keeps the old checks at their old strength.

@@ -13,7 +13,8 @@
     /// Results are read back three ways: from the screen dump that Run returns, from the router's
     /// in-memory menus through Field, and from the app's SQLite file through Db. Router.Menus is
     /// shared with the server, so every read or edit of it here takes a lock on it. Voucher opens
-    /// the user list, and Batch uses it to create n vouchers priced 2000 and then refresh.
+    /// the user list, and Batch uses it to create n vouchers, priced 2000 unless another price is
+    /// given, and then refresh. Use gives a batch user an uptime and an active session on the router.
     /// </summary>
     public class VoucherTests
     {
@@ -77,18 +78,40 @@
             Assert.Equal("0", Db(app, "SELECT count(*) FROM usermanager"));
         }
 
-        static string Batch(TestApp app, int n)
-        {
-            Voucher(app);
-            app.Run("tab voucher_tabs 1", "click btnaddnew", "select spn_multi_profile 1", "type edt_multi_jumlah " + n, "type edt_multi_harga 2000", "click btn_multi_proses");
+        static string Batch(TestApp app, int n, int price = 2000)
+        {
+            Voucher(app);
+            app.Run("tab voucher_tabs 1", "click btnaddnew", "select spn_multi_profile 1", "type edt_multi_jumlah " + n, "type edt_multi_harga " + price, "click btn_multi_proses");
             return app.Run("click btnrefresh");
         }
 
+        // The batch summary as the voucher tab writes it, for n vouchers at one price.
+        static string Summary(int n, int price, int paid, int online) =>
+            $"TOTAL VOUCHER : {n}, PRICE : {price}, TOTAL PAID : {paid * price}\\nPAID : {paid}, UNPAID : {n - paid} , TOTAL ONLINE : {online}";
+
+        static int Users(TestApp app)
+        {
+            lock (app.Router.Menus) return app.Router.Menus["/ip/hotspot/user"].Count;
+        }
+
+        // Gives the hotspot user fromEnd places before the last one an uptime and an active
+        // session, and returns its name.
+        static string Use(TestApp app, int fromEnd, string address, string comment)
+        {
+            string name;
+            lock (app.Router.Menus) { var users = app.Router.Menus["/ip/hotspot/user"]; var u = users[users.Count - 1 - fromEnd]; u["uptime"] = "10m"; name = u["name"]; }
+            app.Router.Run(new[] { "/ip/hotspot/active/add", "=server=hotspot1", "=user=" + name, "=address=" + address, "=comment=" + comment }, "admin");
+            return name;
+        }
+
         [Fact]
         public void VoucherBatchCreateListSearchPrintGateDelete()
         {
             using var app = new TestApp();
+            var before = Users(app);
             var s = Batch(app, 3);
+            // The batch adds exactly three users to the router.
+            Assert.Equal(before + 3, Users(app));
             // Three unpaid vouchers at 2000 each: nothing is paid and nothing is online yet.
             Assert.Contains("TOTAL VOUCHER : 3, PRICE : 2000, TOTAL PAID : 0\\nPAID : 0, UNPAID : 3 , TOTAL ONLINE : 0", s);
             // Splitting on the label gives one more piece than there are matches, so subtracting
@@ -117,12 +140,11 @@
         public void BatchCountsAUsedOnlineVoucherOnceAndPaidOnesOutOfTheOnlineCheck()
         {
             using var app = new TestApp();
+            var before = Users(app);
             Batch(app, 3);
-            string name;
             // Giving the last batch user an uptime and then an active session marks it as used and
             // online. The refresh therefore counts one paid voucher at 2000 and one online.
-            lock (app.Router.Menus) { var u = app.Router.Menus["/ip/hotspot/user"].Last(); u["uptime"] = "10m"; name = u["name"]; }
-            app.Router.Run(new[] { "/ip/hotspot/active/add", "=server=hotspot1", "=user=" + name, "=address=10.5.50.12", "=comment=voucher3" }, "admin");
+            Use(app, 0, "10.5.50.12", "voucher3");
             Assert.Contains("TOTAL PAID : 2000\\nPAID : 1, UNPAID : 2 , TOTAL ONLINE : 1", app.Run("click btnrefresh"));
             // Once CHECK USER flags it paid, it skips the active-session check as the list is written.
             app.Run("group elvmenu 1", "child elvmenu 1 1", "click btneditdeletehotspot", "click btnproses6");
@@ -135,6 +157,49 @@
             // With the router stopped, deleting the batch fails and says so in a toast.
             app.Router.Stop();
             Assert.Contains("toast: Delete Failed / Gagal", app.Run("click btnMessage1a"));
+            // The failed delete leaves all three batch users on the router.
+            Assert.Equal(before + 3, Users(app));
+        }
+
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(3, 2000)]
+        [InlineData(5, 1500)]
+        public void BatchSizeAndPriceReachSummaryRouterAndPrint(int n, int price)
+        {
+            using var app = new TestApp();
+            var before = Users(app);
+            var s = Batch(app, n, price);
+            // The summary shows the size and price that were typed, with nothing paid or online.
+            Assert.Contains(Summary(n, price, 0, 0), s);
+            Assert.Equal(n, s.Split("Username= ").Length - 1);
+            Assert.Equal(before + n, Users(app));
+            // The lowercase search finds the batch too.
+            Assert.Contains("DATE : ", app.Run("type etsearch ivouc"));
+            s = app.Run("type etsearch", "group expandableListView1 0", "click btnMessage3b");
+            Assert.Contains("== daltato.com.main.act_print", s);
+            // The print screen lists one entry per voucher in the batch.
+            Assert.Equal(n, s.Split("User: ").Length - 1);
+        }
+
+        [Fact]
+        public void BatchAddsUpEveryUsedOnlineVoucherAtTheBatchPrice()
+        {
+            using var app = new TestApp();
+            Assert.Contains(Summary(4, 1500, 0, 0), Batch(app, 4, 1500));
+            var first = Use(app, 0, "10.5.50.12", "voucher4");
+            Assert.Contains(Summary(4, 1500, 1, 1), app.Run("click btnrefresh"));
+            var second = Use(app, 1, "10.5.50.13", "voucher3");
+            Assert.NotEqual(first, second);
+            // Two used vouchers at 1500 make 3000 paid, with both online.
+            Assert.Contains("TOTAL PAID : 3000\\nPAID : 2, UNPAID : 2 , TOTAL ONLINE : 2", app.Run("click btnrefresh"));
+            // Further refreshes count each voucher once, so the totals stay put.
+            Assert.Contains(Summary(4, 1500, 2, 2), app.Run("click btnrefresh", "click btnrefresh"));
+            lock (app.Router.Menus)
+            {
+                Assert.Contains(app.Router.Menus["/ip/hotspot/active"], a => a.GetValueOrDefault("user") == first);
+                Assert.Contains(app.Router.Menus["/ip/hotspot/active"], a => a.GetValueOrDefault("user") == second);
+            }
         }
 
         [Fact]
